Looking up a register's close receipt or its open/close record with a blank global id quietly requests the collection route instead of a single register. An id containing characters such as '/', '?' or '#' breaks the URL. Both lookups should reject blank ids and keep any id inside one path segment.

GetCloseRegisterReceipt and GetOpenCloseRegister both build their URL by appending the id straight after "/api/CloseRegisterReceipt/" or "/api/OpenCloseRegister/". The comment on the first one admits the id must already be usable as a path segment, but nothing enforces that. An empty id gives "/api/OpenCloseRegister/", which is the same route that OpenRegister and CloseRegister post and put to. It is no longer a single-register lookup, so whatever comes back probably fails to deserialize into one OpenCloseRegister with a confusing JSON error, or reads the wrong data. An id such as "abc/def" becomes two path segments, and one with '?' or '#' has its tail turned into a query or fragment.

I want to fix this where the URL is built rather than ask every caller to sanitise ids. A blank id can never name a register, so I throw ArgumentException before any request goes out and name the parameter, which makes the fault obvious to the caller. For the rest I wrap the id in Uri.EscapeDataString. Uri lives in System, which is already imported. Escaping leaves the letters, digits and hyphens of an ordinary GUID-style id untouched, so normal lookups send exactly the same URL as now. Callers pass opened.GlobalId from a freshly opened register, and those calls keep working unchanged.

The comment on GetCloseRegisterReceipt becomes false, so I replace it with one that describes the refusal and the escaping. Null, "" and "   " are all refused because I use string.IsNullOrWhiteSpace. I leave the other methods alone, since their inputs are integers, dates or JSON bodies.

For example, GetOpenCloseRegister("") today issues GET ".../api/OpenCloseRegister/", which is not a single-register lookup. With the fix it throws ArgumentException without touching the network. GetCloseRegisterReceipt("abc/def") today requests ".../api/CloseRegisterReceipt/abc/def". With the fix it requests ".../api/CloseRegisterReceipt/abc%2Fdef". A test should check that blank ids throw ArgumentException in both methods and that a GUID id still round-trips through an open/close cycle.

@@ -38,14 +38,25 @@
 
         public async Task<IEnumerable<CloseRegisterReceipt>> GetCloseRegisterReceipt(string pOpenRegisterGlobalId)
         {
-            // The global id is placed in the path exactly as passed, so it must already be usable
-            // as a URL path segment.
-            return await httpClient.GetFromJsonAsync<CloseRegisterReceipt[]>(WebApiBaseUri + "/api/CloseRegisterReceipt/" + pOpenRegisterGlobalId);
+            // A blank global id would request "/api/CloseRegisterReceipt/" instead of one
+            // register's receipt, so it is refused before any request. The id is escaped so
+            // characters such as '/', '?' or '#' stay inside the one path segment.
+            if (string.IsNullOrWhiteSpace(pOpenRegisterGlobalId))
+            {
+                throw new ArgumentException("An open register global id is required.", nameof(pOpenRegisterGlobalId));
+            }
+            return await httpClient.GetFromJsonAsync<CloseRegisterReceipt[]>(WebApiBaseUri + "/api/CloseRegisterReceipt/" + Uri.EscapeDataString(pOpenRegisterGlobalId));
         }
 
         public async Task<OpenCloseRegister> GetOpenCloseRegister(string OpenRegisterGloablId)
         {
-            return await httpClient.GetFromJsonAsync<OpenCloseRegister>(WebApiBaseUri + "/api/OpenCloseRegister/" + OpenRegisterGloablId);
+            // A blank id would hit the same route OpenRegister and CloseRegister use, not a
+            // single register, so it is refused; the id is escaped as one path segment.
+            if (string.IsNullOrWhiteSpace(OpenRegisterGloablId))
+            {
+                throw new ArgumentException("An open register global id is required.", nameof(OpenRegisterGloablId));
+            }
+            return await httpClient.GetFromJsonAsync<OpenCloseRegister>(WebApiBaseUri + "/api/OpenCloseRegister/" + Uri.EscapeDataString(OpenRegisterGloablId));
         }
 
         public async Task<OpenCloseRegister> OpenRegister(OpenCloseRegister item)
